Employee history for email addresses doesn't say enough. An update entry gives only the new type, address and options, so nobody can tell what they were before, and a password-only update looks as if nothing happened. A deletion entry describes whatever is in the controls at that moment, so if the address was cleared or retyped first, the address actually removed is never recorded.

Update entries should also list each value that changed, old and new, and mention a password change without showing any password. Deletion entries should describe the item as it was stored. Added entries stay as they are.

RecordEvent is where an employee's history entry gets its text. It picks one of "Deleted ", "Updated " or "Added ", then appends HistoryName(), a blank line, the address and an options line. All of those come from the controls as they stand when the entry is written. Nothing in the method refers to what the item held earlier, so the text can only ever describe the present state of the row on screen.

For an addition that is right, because what is on screen is what has just been stored. For an update it gives half the story. Someone reading the history sees the new address but has to hunt for an older entry to learn what it replaced, and there may not be one if the address predates the history or was entered by another route.

Take a stored row with type Home, address ann@example.org and no options, where the user retypes the address as ann@example.net. Today the entry reads "Updated Email Address (Home)", a blank line, "ann@example.net" and "Options: eNone". With the new lines it starts with exactly that text, then has another blank line, "Changes:" and "Address: ann@example.org -> ann@example.net". The type and options are equal on both sides, so they are not listed.

The deletion case is worse, because information is lost outright. Clearing the address box probably counts as deleting the item, and in that case the present text is "Deleted Email Address (Home)", then an empty address, then "Options: eNone". The one fact worth keeping, which address went away, is missing. Retyping the address and then deleting the item is just as misleading: the entry would name an address that was never stored.

Both problems have one cause, which is that the control forgets what it loaded. So I want it to keep a record of the values known to be stored, and to consult that record when the entry is written. The constructor taking a row is the natural place to start one, since that is the only constructor where the values come from existing data. For a new item the record stays null, which says plainly that there is nothing earlier to compare with.

I take the values through Descr, Address and Options once the controls are filled, instead of reading the row a second time. Whatever the controls do to a value on the way in then applies equally to both sides of the comparison, so a stored address that is tidied on loading does not show up later as a change the user made. The call comes after LoadTypes, whose false argument keeps the row's Descr, so the type captured is the row's own.

I group the four values in a small private class, StoredValues, with readonly fields. Four loose fields on the control would also work, but they would need a separate flag for "nothing stored yet" and could be refreshed unevenly. One reference that is either null or complete is simpler to reason about, and it lets RecordEvent treat the stored state and the current state as the same kind of thing.

Passwords need care. As the comment on mPassword says, it has no control on screen and b_Password_Click sets Dirty by hand, so an update may consist of nothing else. At present such an entry looks like an update in which nothing happened. The new text adds the line "Password changed" in that case and never includes either value. A null password is treated as an empty one, so a row that loads with null does not appear changed against an empty string.

In RecordEvent the choice of what to describe comes first. For a deletion with a stored record, the type, address and options all come from that record; in every other case they come from the current values. The cleared example then gives "Deleted Email Address (Home)", a blank line, "ann@example.org" and "Options: eNone". Taking all three together matters, because mixing a stored address with a freshly edited type would describe an item that never existed.

HistoryName() has no way to be given a type, so its wording moves into HistoryNameFor, which takes one, and HistoryName() returns that for the current Descr. Its result is the same as before for anyone who calls it. I prefer this to adding a parameter to HistoryName itself, since it is an override and its signature belongs to the base class.

The record also has to move forward. If the same control is saved twice, the second entry should compare with the first save and not with what was loaded, or the first change would be reported again. So after the entry is written, anything other than a deletion makes the current values the stored ones. This also covers a new item: once its "Added " entry is written it has a record, and a later update can say what changed. I assume the base class calls RecordEvent as part of a save that goes through; that is worth checking, because a save that failed afterwards would leave the record ahead of the database.

The early return for links other than eEmployees stays in front of all this, so the record is not refreshed there. That is harmless, because RecordEvent is the only place that reads it and it produces nothing for those links. A deletion leaves the record untouched, so if the event were raised again for the same item it would still name the right address.

Some smaller cases follow from this. An update where the user changes something and then puts it back compares equal everywhere, and I leave the entry in its present form without an empty "Changes:" heading. An empty type is shown as "(none)", so that a line never begins or ends with a bare arrow. Options use the same ToString() text as the existing options line, so ticking the fax box reads "Options: eNone -> eReceiveFaxes". Entries do get longer, so the width allowed for history details should be confirmed.

Tests should pin down the text for an address change, a type change, an options change and a password-only change, and check that neither password appears anywhere in the last of these. They should also check that a deletion after the address is cleared or retyped names the stored address, that an added entry is word for word what it is now, and that two updates in a row each list only their own change.

@@ -3,7 +3,8 @@
  * password kept only in a field. The first two constructors leave mKey null, so ItemBaseForm.Save
  * inserts. The constructor taking a row takes its key from that row, so Save updates. Save builds
  * its SQL from GetSQLForSave and binds values in Setup, whose parameter names must match. For
- * employee links, RecordEvent logs the address and options.
+ * employee links, RecordEvent logs the address and options, plus what an update changed; a deleted
+ * item is logged as it was stored, not as the controls show it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 	/// Has no on-screen control, so b_Password_Click sets Dirty by hand after a change.
 	/// </summary>
 	private string mPassword;
+	/// <summary>
+	/// What the database is known to hold for this item, or null for a new one. Only RecordEvent
+	/// reads it, to tell what an update changed or a deletion removed.
+	/// </summary>
+	private StoredValues mStored;
 	private System.Windows.Forms.Label	label1;
 	private System.Windows.Forms.Label	label3;
 	private System.Windows.Forms.Button	b_Delete;
@@ -84,6 +90,9 @@
 
 		// false keeps the row's Descr instead of replacing it with the first type.
 		LoadTypes(inConnMgr, "emailtypes", tb_Descr, false);
+		// Read back through the controls, so anything they do to a value on loading is not taken
+		// for a change later.
+		mStored = CurrentValues();
 		SetupEvents();
 		mDirty = false;
 	}
@@ -96,6 +105,26 @@
 		eReceiveFaxes 		= 1 << 0,
 	};
 
+	// One consistent set of this item's values, for comparing and for history
+	private class
+	StoredValues
+	{
+		public readonly string		Descr;
+		public readonly string		Address;
+		public readonly EOptions	Options;
+		public readonly string		Password;
+
+		public
+		StoredValues(string inDescr, string inAddress, EOptions inOptions,
+				string inPassword)
+		{
+			Descr = inDescr;
+			Address = inAddress;
+			Options = inOptions;
+			Password = inPassword;
+		}
+	}
+
 	// Properties
 	public override bool
 	Delete
@@ -144,7 +173,7 @@
 	public override string
 	HistoryName()
 	{
-		return "Email Address (" + Descr + ")";
+		return HistoryNameFor(Descr);
 	}
 
 	protected override string
@@ -189,7 +218,14 @@
 		if (inLinkTable != ELinkTable.eEmployees)
 			return;
 
+		StoredValues	current = CurrentValues();
+		StoredValues	shown = current;
 		string	details = "";
+
+		// The controls may have been cleared or retyped before the deletion, so describe what was
+		// really removed.
+		if (inDeleted && mStored != null)
+			shown = mStored;
 
 		if (inDeleted)
 			details = "Deleted ";
@@ -198,13 +234,70 @@
 		else
 			details = "Added ";
 
-		details += HistoryName();
+		details += HistoryNameFor(shown.Descr);
 		details += "\n\n";
-		details += Address;
+		details += shown.Address;
 		// Unlike the base version, the details add the address and options and use eEmailChanged.
-		details += "\nOptions: " + Options.ToString();
+		details += "\nOptions: " + shown.Options.ToString();
+
+		if (inUpdated && !inDeleted && mStored != null)
+		{
+			string	changes = DescribeChanges(mStored, current);
+
+			if (changes != "")
+				details += "\n\nChanges:" + changes;
+		}
+
 		Employee.RecordEvent(inLinkKey, inConnMgr, Employee.EEvents.eEmailChanged,
 				details);
+
+		// The next update is compared with this one, not with what was first loaded.
+		if (!inDeleted)
+			mStored = current;
+	}
+
+	private StoredValues
+	CurrentValues()
+	{
+		return new StoredValues(Descr, Address, Options, mPassword ?? "");
+	}
+
+	private static string
+	HistoryNameFor(string inDescr)
+	{
+		return "Email Address (" + inDescr + ")";
+	}
+
+	// Gives one line per differing value, each starting with a newline, or "" if all are equal.
+	private static string
+	DescribeChanges(StoredValues inOld, StoredValues inNew)
+	{
+		string	r = "";
+
+		if (inOld.Descr != inNew.Descr)
+			r += DescribeChange("Type", inOld.Descr, inNew.Descr);
+
+		if (inOld.Address != inNew.Address)
+			r += DescribeChange("Address", inOld.Address, inNew.Address);
+
+		if (inOld.Options != inNew.Options)
+			r += DescribeChange("Options", inOld.Options.ToString(),
+					inNew.Options.ToString());
+
+		// Only the fact is recorded, never either password.
+		if (inOld.Password != inNew.Password)
+			r += "\nPassword changed";
+
+		return r;
+	}
+
+	private static string
+	DescribeChange(string inLabel, string inOld, string inNew)
+	{
+		return "\n" + inLabel + ": "
+				+ (string.IsNullOrEmpty(inOld) ? "(none)" : inOld)
+				+ " -> "
+				+ (string.IsNullOrEmpty(inNew) ? "(none)" : inNew);
 	}
 
 	// Component Designer generated code
